The link exporter walks every declaration and each of its associated links in two separate places: once for link records and once for vertices. The walk should be written once, so the traversal order and the declaration-name rule for multilinks cannot drift apart. Output must stay the same.

Two methods repeat the same nested loop. WriteLinkData goes over `_data.LinkDeclarations.DeclarationsByKey.Values` and then over each declaration's `AssociatedLinks`, calling WriteLink with the declaration and the link. WriteVertexes repeats that loop and looks up `VerticesByName` for each link. Both rely on the same rule: every link of a multilink is written under the shared `decl.Name`. With the loop in two places, a change to how links are enumerated, such as a filter or a different order, has to be made twice. If only one copy changes, the records and the vertex blocks stop matching.

I will move the traversal into one private helper. It takes an `Action<LinkDeclaration, LinkObject>` and calls it for every (declaration, link) pair, in the order the loops use now. WriteLinkData can pass WriteLink directly as a method group, because its signature already matches. WriteVertexes passes a lambda that keeps its existing lookup and its comment about repeated names. `Action` comes from System, which is already imported, so no new using is needed. I considered an iterator that yields pairs, but that needs a tuple or a small type. The C# version of the project may not support value tuples, so a callback is the smaller change and matches the file's plain style.

Behaviour must not change. Both callers still see the same pairs in the same order, and cross sections and losses still come between the link records and the vertices. For example, take a declaration "L1" with two associated conduits C1 and C2, where only C2 has vertices. Today this writes two conduit records named L1, then one vertex block named L1. After the change it writes exactly the same. A declaration with no associated links writes nothing in either pass, before and after. WriteLink's type dispatch is untouched, so links that are not conduits, orifices, pumps or weirs still write nothing.

A test should export a small data set that includes a multilink and compare the complete text output before and after. In particular it should check that record order and vertex block names are unchanged.

@@ -40,14 +40,8 @@
         /// </summary>
         public void WriteLinkData()
         {
-            foreach (LinkDeclaration decl in _data.LinkDeclarations.DeclarationsByKey.Values)
-            {
-                foreach (LinkObject link in decl.AssociatedLinks)
-                {
-                    // Every link of a multilink is written under the shared declaration name.
-                    WriteLink(decl, link);
-                }
-            }    
+            // Every link of a multilink is written under the shared declaration name.
+            ForEachLink(WriteLink);
             WritePipeCrossSections();
             WriteLosses();
             WriteVertexes();
@@ -56,17 +50,29 @@
 
         private void WriteVertexes()
         {
+            ForEachLink((decl, linkObj) =>
+            {
+                if (_data.LinkData.VerticesByName.ContainsKey(linkObj.Name))
+                {
+                    List<Vertex> vertices = _data.LinkData.VerticesByName[linkObj.Name];
+                    // Vertices go under the declaration name, so a multilink with several
+                    // vertex lists gives several blocks with the same name.
+                    _linkDataObjectWriter.Write(vertices, decl.Name);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Visits every link of every declaration, in declaration order, together with its
+        /// owning declaration.
+        /// </summary>
+        private void ForEachLink(Action<LinkDeclaration, LinkObject> action)
+        {
             foreach (LinkDeclaration decl in _data.LinkDeclarations.DeclarationsByKey.Values)
             {
-                foreach (LinkObject linkObj in decl.AssociatedLinks)
+                foreach (LinkObject link in decl.AssociatedLinks)
                 {
-                    if (_data.LinkData.VerticesByName.ContainsKey(linkObj.Name))
-                    {
-                        List<Vertex> vertices = _data.LinkData.VerticesByName[linkObj.Name];
-                        // Vertices go under the declaration name, so a multilink with several
-                        // vertex lists gives several blocks with the same name.
-                        _linkDataObjectWriter.Write(vertices, decl.Name);
-                    }
+                    action(decl, link);
                 }
             }
         }
